LineCollide only reports a hit when two segments properly cross. Two cases slip through. A small shape lying wholly inside a ship's outline never touches the outline, so a shot that is entirely inside a hull passes through unhurt. Segments that lie on the same line, such as a laser edge running along a ship's edge, also never count, even when they overlap. Both look like misses in play. A collision should count whenever the shapes share any point. Results that are right today, such as a separated line beside a turned outline, must stay the same.

LineCollide runs every segment of one set against every segment of the other and returns true only if Intersect accepts a pair. Intersect uses the cross-product form. It computes the fractions t and u along each segment and accepts the pair when both lie in the closed range from 0 to 1. When the cross product of the two directions is zero, it returns false straight away. Its comment says this on purpose: parallel or collinear segments count as not crossing, even when they overlap.

That gives two blind spots. The first is containment. If every segment of one shape lies inside a closed outline of the other, no pair crosses and the test says no collision. This is not a rare case. An enemy weapon's lines tested against a ship's lines, or the player's hit lines tested against a laser's lines, can easily sit fully inside a larger outline for a frame, especially when something fast moves a long way per frame. The second blind spot is collinear overlap. Two upright outlines can share an edge, or a lone line can run along an edge. The zero cross product sends these to false however much they overlap.

Here is an example of each with today's lines. A 4-segment outline on Rectangle(0, 0, 20, 10) has the segments (0,0)-(20,0), (20,0)-(20,10), (20,10)-(0,10) and (0,10)-(0,0). A lone segment from (5,0) to (15,0) lies on the top edge. Against the top and bottom edges the cross product is zero, so both pairs give false. The side edges at x = 0 and x = 20 are out of its reach. LineCollide therefore returns false. Next, take the same kind of 20 by 10 outline placed by UpdateCollisionLines at x = 100, y = 100 with a quarter turn and half sizes 10 and 5. Its centre is (110, 105), and the turned corners span x from 105 to 115 and y from 95 to 115. A segment from (108,100) to (112,100) sits wholly inside. It crosses nothing, so today's answer is again false.

For the collinear case I keep the check inside Intersect, where the zero cross product is already found. Two segments are on one line only if q1 lies on the line through p and p1 lies on the line through q, and both cross products with q1 - p1 then vanish. If either one is non-zero, the segments are parallel but apart and still give false. Once they are collinear, two stretches of one line share a point exactly when some end of one lies between the ends of the other. A bounding-box test on the four ends settles that, and it needs no division. It also treats zero-length segments correctly. When p has no length, the cross product with s decides whether p1 is on q's line, and the box test decides whether it is between q's ends. When both have no length, the box test reduces to the two points being equal. With this, the (5,0)-(15,0) example gives true, because (5,0) lies between (0,0) and (20,0).

For containment I also considered a new entry point that callers would have to choose. The callers already pass outlines and grids into LineCollide, and they want "do these shapes touch". So the fix belongs inside LineCollide and needs no change at the call sites. The remaining question is how to tell an outline from a grid, since only an outline has an inside. Every array from GenerateBoundLines is a chain. Each segment ends exactly where the next begins, and the last ends where the first began. This holds on the side-by-side path through Vector2.Lerp, where the end of one piece and the start of the next come from the same call or meet at the shared corner. It also holds on the path for fewer than four segments, where consecutive runs share the same PointOnOutline distance. GenerateGrid's lines never join this way, since a horizontal line's right end is not the next vertical line's top end. So I test for closure by walking the array. Because UpdateCollisionLines rebuilds each end from its own offset, I compare joins with a small squared-distance tolerance and not exact equality. Shared ends come from equal offsets under the same matrix, so they agree anyway, but the tolerance keeps the test robust. I require at least three segments. The two-segment case lies on one diagonal and encloses nothing, and a single segment cannot close.

Only after the crossing loop finds nothing do I check for containment. At that point no segment of a touches any segment of b, and the inclusive bounds together with the new collinear handling make this include touching. Each segment of a is connected, so it is either wholly inside b's outline or wholly outside it, and one of its ends tells which. I test each segment's Start, not just the first one, because a grid is disconnected and some of its lines may be inside while others are outside. I run the check both ways. If b is closed I look at the points of a, and if a is closed I look at the points of b. Either shape may be the larger one, and callers pass the smaller set first in one place and second in another.

The inside test is the usual ray count. A ray runs to the right from the point. A segment counts when its two ends lie on opposite sides of the point's height, and then only if it reaches the ray to the right of the point. An odd count means inside. The strict greater-than comparison on each end means a segment with one end level with the point counts only when its other end has the greater Y. A corner exactly at the point's height is then passed once, not twice. Horizontal segments never count, and that also avoids dividing by zero. Points on the outline itself cannot reach this test, because the crossing loop would already have returned true. Nothing depends on how the ray count treats boundary points.

Applied to the turned outline, the point (108,100) sees the edges at x = 105 and x = 115, both spanning y from 95 to 115. Only the one at x = 115 is to its right, so the count is one and LineCollide now returns true. The existing test case keeps its result. The turned outline against a single line from (118,80) to (118,120) still crosses nothing. The lone line is not a closed set, so only its Start (118,80) is checked against the outline. That point lies above the outline's y range, so no edge straddles its height, and the answer stays false.

The empty array from GenerateBoundLines with zero segments is harmless. The crossing loop does nothing, IsClosed rejects it for having fewer than three segments, and looping over its points finds none. Three segments from the short path form a real triangle-like polygon along the box outline, and the ray count handles it like any other closed chain, whatever the rotation.

Collides, GetBoundsWithRotation and the generators keep their results unchanged. Only LineCollide answers differently, and only in the two cases the task names. The header comment, the LineCollide summary and Intersect's comment about collinear segments become false, so they need rewording. The generator comments should state the property the new code relies on: outlines join end to end and grids do not. UpdateCollisionLines needs a short note that a shared end stays shared after turning. The example comment for two segments should say they enclose nothing.

A test should pin down five cases. The segment inside the turned outline gives true. The segment along an upright outline's top edge gives true. A parallel segment just beside an edge, such as (5,-1) to (15,-1), stays false. The right-hand line beside the turned outline stays false. A grid placed fully inside an outline collides, while an outline placed fully inside a grid does not, because a grid has no inside.

The work per call grows only when nothing crosses. It then adds two passes to check closure and, for a closed shape, one ray count per segment of the other set against that outline. That is the same order of work as the crossing loop, so it is cheap enough to run every frame.

@@ -3,7 +3,9 @@
  * lay segments over a box and, through MakeLine, record each end as an offset from the box's
  * centre. UpdateCollisionLines then turns those fixed offsets and moves them to a new centre, so
  * it can run every frame without the turns adding up. LineCollide checks two such sets for any
- * crossing, while Collides and GetBoundsWithRotation give the cheaper upright-rectangle test.
+ * crossing or shared stretch of line, and for one set lying wholly inside the other when that
+ * other is a closed outline, while Collides and GetBoundsWithRotation give the cheaper
+ * upright-rectangle test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,9 @@
             float perimeter = 2 * (box.Width + box.Height);
             Line[] lines = new Line[segments];
             // Example: a 30 by 10 box cut into 2 gives two runs 40 long, from the top-left corner
-            // to the bottom-right and back, so both segments lie on the diagonal. With 0 segments
-            // the array stays empty.
+            // to the bottom-right and back, so both segments lie on the diagonal and enclose
+            // nothing. With 0 segments the array stays empty. With 3 the runs join end to end
+            // into a closed outline.
             if (segments < 4)
             {
                 for (int i = 0; i < segments; i++)
@@ -60,7 +63,9 @@
                 for (int i = 0; i < counts[side]; i++)
                 {
                     // Sides are filled top, right, bottom, left, so the array runs clockwise on
-                    // screen from the top-left corner.
+                    // screen from the top-left corner. Each segment ends exactly where the next
+                    // begins, and the last where the first begins, which is what lets
+                    // LineCollide treat the set as an outline with an inside.
                     lines[n++] = MakeLine(box, Vector2.Lerp(a, b, i / (float)counts[side]), Vector2.Lerp(a, b, (i + 1) / (float)counts[side]));
                 }
             }
@@ -75,7 +80,8 @@
             {
                 // Lines sit at cell centres: with 2 segments on a box 100 high, the horizontal
                 // lines are 25 and 75 below its top. Even slots hold horizontal lines and odd
-                // slots vertical ones.
+                // slots vertical ones. The lines never join end to end, so LineCollide finds
+                // no inside to a grid.
                 float t = (i + 0.5f) / segments;
                 float y = box.Y + box.Height * t;
                 float x = box.X + box.Width * t;
@@ -90,6 +96,8 @@
         {
             Vector2 centre = new Vector2(x + halfWidth, y + halfHeight);
             Matrix rotation = Matrix.CreateRotationZ(radians);
+            // Segments that shared an end keep sharing it, since both ends come from the same
+            // offset turned the same way.
             foreach (Line line in lines)
             {
                 line.Start = centre + Vector2.Transform(line.Offset1, rotation);
@@ -97,7 +105,8 @@
             }
         }
 
-        // some segment of a crosses some segment of b
+        // some segment of a crosses or runs along some segment of b, or, with nothing crossing,
+        // one set lies inside the closed outline of the other
         public static bool LineCollide(Line[] a, Line[] b)
         {
             foreach (Line p in a)
@@ -105,6 +114,29 @@
                 foreach (Line q in b)
                 {
                     if (Intersect(p.Start, p.End, q.Start, q.End))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Nothing touches, so each segment lies wholly inside or wholly outside the other
+            // shape and one of its ends tells which. Only a closed outline has an inside, and
+            // either set may be the larger one.
+            if (IsClosed(b))
+            {
+                foreach (Line p in a)
+                {
+                    if (Encloses(b, p.Start))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (IsClosed(a))
+            {
+                foreach (Line q in b)
+                {
+                    if (Encloses(a, q.Start))
                     {
                         return true;
                     }
@@ -158,6 +190,48 @@
             return Vector2.Lerp(corners[side], corners[(side + 1) % 4], distance / Length(corners, side));
         }
 
+        // three or more segments, each ending where the next begins and the last where the first
+        // begins, allowing a tenth of a pixel for the turning in UpdateCollisionLines
+        private static bool IsClosed(Line[] lines)
+        {
+            if (lines.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Vector2.DistanceSquared(lines[i].End, lines[(i + 1) % lines.Length].Start) > 0.01f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // whether the point lies inside the closed outline, by counting how many of its
+        // segments a ray running right from the point passes through
+        private static bool Encloses(Line[] outline, Vector2 point)
+        {
+            bool inside = false;
+            foreach (Line edge in outline)
+            {
+                Vector2 a = edge.Start;
+                Vector2 b = edge.End;
+                // Only segments reaching across the point's height count. A segment with one end
+                // level with the point counts only when its other end has the greater Y, so a
+                // corner at that height is passed once and not twice.
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    float crossingX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.X * b.Y - a.Y * b.X;
@@ -167,12 +241,18 @@
         {
             Vector2 r = p2 - p1;
             Vector2 s = q2 - q1;
-            // A zero cross product means the segments are parallel or collinear, and these count
-            // as not crossing even when they overlap.
+            // A zero cross product means the segments are parallel. Parallel segments on
+            // different lines never meet, while segments on the same line count as crossing
+            // when they share at least one point, which happens exactly when an end of one lies
+            // between the ends of the other.
             float denominator = Cross(r, s);
             if (denominator == 0)
             {
-                return false;
+                if (Cross(q1 - p1, r) != 0 || Cross(q1 - p1, s) != 0)
+                {
+                    return false;
+                }
+                return OnSegment(q1, p1, p2) || OnSegment(q2, p1, p2) || OnSegment(p1, q1, q2) || OnSegment(p2, q1, q2);
             }
             float t = Cross(q1 - p1, s) / denominator;
             float u = Cross(q1 - p1, r) / denominator;
@@ -180,5 +260,12 @@
             // make segments that only touch at an end count as crossing.
             return t >= 0 && t <= 1 && u >= 0 && u <= 1;
         }
+
+        // the point, already known to lie on the line through a and b, falls between them
+        private static bool OnSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
